Every place in GM that puts a prefab on screen, whether a car component, a HUD, the message box, a UI window or either popup variant, repeats the same routine of loading, instantiating, casting and renaming the copy to its plain name. The copies have drifted: some check for null, some don't, and one renames well after the load. The rename matters because objects are looked up by name, so a copy that forgets it breaks quietly. Have that routine exist only once, with names, load paths and failure handling unchanged for callers.

Six methods in this class do the same small job: LoadComponent, AddHud, SetMessageBox, CreateUI, ShowPopup and ShowPopupLocalized. Each joins a folder string to a prefab name, passes the result to Resources.Load, instantiates it through MonoBehaviour.Instantiate, casts to GameObject and then sets the object's name. Only the folder differs: componentsPrefabs, hudsPrefabs or uiPrefabs.

The rename is the part that is easy to lose. Unity names a fresh copy after its source with "(Clone)" appended, and AddHud shows why that hurts: it calls GetHud(prefabName) first and only instantiates when nothing comes back. A HUD left with the clone suffix would probably not be found on the next call, and a second one would appear. Nothing in the present lines ties the load to the rename, so a seventh copy could leave it out and still seem to work the first time.

The copies also differ in shape without differing in result. LoadComponent tests for null before renaming, AddHud and the popups rename directly, CreateUI renames inside a null check it also needs for its canvas work, and SetMessageBox renames in a separate block after its try and catch. Someone comparing them has to work out whether those differences mean anything. They don't: Instantiate throws on a null source rather than returning null, so a missing prefab never reaches the rename in any of them.

I put the shared steps into one private static method, InstantiatePrefab, which takes the folder and the prefab name and returns the renamed object. It touches no instance state, so static fits, and passing the folder keeps the three public path fields as the callers' choice. It stands beside LoadComponent, the simplest user, which then shrinks to a single return inside its try. The null test there goes away, because a failed load arrives in the catch anyway.

A tempting alternative is to send everything through CreateUI, since it already loads, names and activates. That would change behaviour: it also assigns a canvas sorting order and sets visibility, which the message box and the HUDs don't ask for here. Folding the two popup methods into one is another option, but they differ in calling Init or InitLocalized, and joining them needs a callback or a flag. That is a separate question from the repeated loading, so I leave their control flow as it is and only replace the first two statements of each.

Failure handling has to stay with the callers. LoadComponent, SetMessageBox and CreateUI load inside a try, while ShowPopup, ShowPopupLocalized and AddHud have none around the load. So InstantiatePrefab must not catch anything itself; if it returned null instead, ShowPopup would stop with a different exception at GetComponent. Letting the exception through means SetMessageBox still resets messageBox to null in its catch, and a failed popup still leaves currentPopup unassigned. One order does shift: messageBox and currentPopup now receive the object after it is renamed rather than before. Since Instantiate has already returned by then and only the name assignment lies between, I see no way for that to matter.

Take AddHud("Compass") with no such HUD present. Today it loads hudsPrefabs + "Compass", gets an object called "Compass(Clone)" and renames it "Compass"; afterwards the load path is the same and the returned object is already called "Compass". Take SetMessageBox("Missing") with no such prefab. Today Resources.Load yields null, Instantiate throws, the catch stores null and the later name block is skipped. Afterwards the same exception comes out of InstantiatePrefab, the same catch stores null, and there is no later block left to skip.

A play mode test should pin the name for each entry point: after a successful call the object carries exactly the requested prefab name, and both popup methods give "Popup". It should also cover the missing prefab, where LoadComponent returns null and SetMessageBox leaves no box without throwing, while AddHud still throws. A second AddHud call with the same name, with the game canvas in the scene, should return the first object, since that is the behaviour the rename protects. No signature changes, so callers should need no adjustment.

@@ -440,16 +440,23 @@
     /*
      * Components
      */
+    /// <summary>
+    /// Instantiates the prefab at folder + prefabName and gives the copy the plain prefab name, so
+    /// that lookups by name find it. A prefab that cannot be loaded throws; each caller decides
+    /// how to handle that.
+    /// </summary>
+    private static GameObject InstantiatePrefab(string folder, string prefabName)
+    {
+        GameObject prefabObject = (GameObject)MonoBehaviour.Instantiate(Resources.Load(folder + prefabName));
+        prefabObject.name = prefabName;
+        return prefabObject;
+    }
+
     public GameObject LoadComponent(string prefabName)
     {
         try
         {
-            GameObject componentObject = (GameObject)MonoBehaviour.Instantiate(Resources.Load(componentsPrefabs + prefabName));
-            if (componentObject == null)
-                return null;
-            
-            componentObject.name = prefabName;
-            return componentObject;
+            return InstantiatePrefab(componentsPrefabs, prefabName);
         }
         catch
         {
@@ -919,8 +926,7 @@
         GameObject hud = GetHud(prefabName);
         if (hud == null)
         {
-            hud = (GameObject)MonoBehaviour.Instantiate(Resources.Load(hudsPrefabs + prefabName));
-            hud.name = prefabName;
+            hud = InstantiatePrefab(hudsPrefabs, prefabName);
 
             GameObject canvas = GameObject.Find("/Game/Canvas");
             if (canvas != null)
@@ -952,16 +958,11 @@
         }
         try
         {
-            messageBox = (GameObject)MonoBehaviour.Instantiate(Resources.Load(uiPrefabs + prefabName));
+            messageBox = InstantiatePrefab(uiPrefabs, prefabName);
         }
         catch
         {
             messageBox = null;
-        }
-
-        if (messageBox != null)
-        {
-            messageBox.name = prefabName;
         }
     }
 
@@ -1082,12 +1083,10 @@
 
             try
             {
-                uiObject = (GameObject)MonoBehaviour.Instantiate(Resources.Load(uiPrefabs + name));
+                uiObject = InstantiatePrefab(uiPrefabs, name);
 
                 if (uiObject != null)
                 {
-                    uiObject.name = name;
-
                     Canvas can = uiObject.GetComponent<Canvas>();
                     if (can == null)
                     {
@@ -1199,8 +1198,7 @@
     {
         if (currentPopup == null)
         {
-            currentPopup = (GameObject)MonoBehaviour.Instantiate(Resources.Load(uiPrefabs + "Popup"));
-            currentPopup.name = "Popup";
+            currentPopup = InstantiatePrefab(uiPrefabs, "Popup");
 
             Popup ctrl = currentPopup.GetComponent<Popup>();
             if (ctrl != null)
@@ -1216,8 +1214,7 @@
     {
         if (currentPopup == null)
         {
-            currentPopup = (GameObject)MonoBehaviour.Instantiate(Resources.Load(uiPrefabs + "Popup"));
-            currentPopup.name = "Popup";
+            currentPopup = InstantiatePrefab(uiPrefabs, "Popup");
 
             Popup ctrl = currentPopup.GetComponent<Popup>();
             if (ctrl != null)
